Comments from a pull request are meant to come out one per line, as "author (file:line): text". Review comments are often several lines long, though, with paragraphs, lists or pasted code. Their line breaks, including Windows-style ones, pass straight through today. One comment then spills over several lines, blank lines appear in the middle, and the list can no longer be read or split as one comment per line. A comment should always stay on a single line whatever its body holds, with its lines joined by single spaces. The author, file and line number should stay as they are.

Line is the one place where GitHub, GitLab and BitBucket comments become text. Each service passes the JSON nodes it reads: the author name, the body, and for inline comments the file path and line number. Line builds "author (file:line): text" by putting those nodes straight into an interpolated string. For a JsonValue holding a string, the interpolation yields the string's raw contents. A body that the host stores with newlines therefore reaches the output with those newlines intact.

This breaks the promise in the method's summary and in the class summary, which call it "one comment as a line" and "the one-line form of a comment". Review comments are exactly the kind of text that spans lines. A reviewer writes a sentence, leaves a blank line, and adds a suggestion or a short list. Some hosts store these with "\r\n". A consumer that treats each entry as one line, or that joins the list with newlines for display, cannot tell where one comment ends and the next begins.

For example, suppose a GitHub inline comment has login "alice", path "src/a.cs", line 12 and body "Looks good.\r\n\r\nBut rename x.". Today it yields "alice (src/a.cs:12): Looks good.\r\n\r\nBut rename x.", which prints as three lines with an empty one between them. With the fold, it becomes "alice (src/a.cs:12): Looks good. But rename x.". A plain single-line body such as "nit" comes out unchanged, as "alice: nit" for a general comment.

I want the folding to happen inside Line, not in each service. All three services already hand their raw nodes to Line, and the promise of one line belongs to Line itself. Fixing it there covers every host at once and leaves every call to Line unchanged. The services keep their signatures and still pass JsonNode values.

Next I have to decide how far to normalise. One option collapses every run of whitespace to a single space. That would also squeeze spaces inside a line, such as aligned code in a snippet or deliberate double spaces. The goal is one line, not reformatted text, so I only break on '\r' and '\n'. I trim each resulting piece, drop the pieces that come out empty, and join the rest with single spaces. String.Split with both RemoveEmptyEntries and TrimEntries does this in one call. Trimming happens before empty entries are removed, so a blank line that holds a few spaces is dropped too. A lone '\r' is also treated as a break, so old-style line endings don't leave a carriage return in the middle of a line.

Trimming each piece has a side effect. A body with stray leading or trailing spaces, like " hi ", now comes out as "hi". I consider that right for a one-line summary, and it is the only difference a single-line comment can show. Indentation at the start of code lines inside a comment is lost as well, which one line cannot keep in any case.

The author and the file path go through the same fold. They almost never hold line breaks, but a display name or path that does would break the line just as a body would. Folding all text parts keeps the one-line guarantee whole. The line number is a JSON number, so it stays interpolated as before. A null node still becomes the empty string, exactly as interpolation gives it today. The choice between " (file)" and " (file:line)" still depends only on whether file and line are null.

The helper works on the node's ToString. For a JSON string that is the unquoted text, and for a number it is the digits, the same values interpolation produces now. I write the char array as new[] { '\r', '\n' } rather than a collection expression, so it does not need a newer language version than the rest of the file. The helper stays private, because nothing outside Line needs it. I update Line's summary to say that line breaks are folded, so the comment matches the behaviour.

A test should pin a body with "\r\n\r\n" between two sentences to the single-space form above. It should check that a bare "\n" and a bare "\r" each fold, and that a whitespace-only blank line disappears. It should check that internal spacing within a line, such as "a  b", survives. A null author should give ": text", and a null line with a file should give " (file)". A single-line body should come out as it does today, apart from outer spaces being trimmed.

@@ -61,12 +61,24 @@
     }
 
     /// <summary>
-    /// One comment as a line: "author (file:line): text", or "author: text" without a file.
+    /// One comment as a line: "author (file:line): text", or "author: text" without a file. Line breaks
+    /// in the author, file and text are folded into single spaces and blank lines dropped, so a
+    /// multi-line comment still takes one line.
     /// </summary>
     public static string Line(JsonNode? author, JsonNode? body, JsonNode? file = null, JsonNode? line = null)
     {
-        var where = file == null ? "" : line == null ? $" ({file})" : $" ({file}:{line})";
-        return $"{author}{where}: {body}";
+        var where = file == null ? "" : line == null ? $" ({OneLine(file)})" : $" ({OneLine(file)}:{line})";
+        return $"{OneLine(author)}{where}: {OneLine(body)}";
+    }
+
+    /// <summary>
+    /// The text of a JSON value with each of its lines trimmed, blank ones dropped and the rest joined
+    /// by single spaces; empty for null.
+    /// </summary>
+    private static string OneLine(JsonNode? node)
+    {
+        var text = node?.ToString() ?? "";
+        return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     private static string? Git(string repoPath, params string[] args)
